The tile row breaks whenever the layout and the number of child tile views disagree. With fewer than 18 children, every assignment throws while hiding the unused slots. When a hand needs more tiles than there are slots, counting the stacked tiles of types 8, 9 and 10, the assignment throws partway through. The row is then left half drawn, and the getter keeps returning the previous list. The row should work with however many tile children the object has, drop the tiles that do not fit, and still hide the rest and remember the list.

The setter fills `maJiang` from the object's children on first use, but the array is always 18 long. Slots past the last child stay null. At the end of every assignment the hiding loop runs from `changeI` to `maJiang.Length`, which is 18, and sets `Visible = false` on each slot. On an object with fewer than 18 children, that loop reaches a null slot and throws. So the hiding step, which exists to clear tiles left over from a longer earlier hand, is exactly what makes smaller rows fail. The throw also comes before `paiValArr = value`, so the getter goes on returning the old list.

The second failure comes from the placement code. Every branch writes to `maJiang[changeI]` and then increments `changeI`, with no check against the array length. A stacked tile for types 8, 9 and 10 uses an extra slot without advancing `y`, so the number of slots a hand needs is not simply the sum of the counts. A hand slightly too large raises an index exception in the middle of the loop. By then the earlier tiles have been made visible and positioned, the leftovers from the previous hand are never hidden, and the stored list is not updated. The field's doc comment pushes both limits onto callers ("must not exceed 18", "must fit in the slots"), but nothing enforces them.

The same five statements appear five times: make the slot visible, set `PaiVal`, position, angles and scale. There is one copy for row tiles in three-byte groups, one for the stacked tile (written twice, once under 8/9 and once under 10), one for two-byte groups and one for the first entry. Any bounds check added to the current code would have to be repeated at each of those places. Putting the placement in one method that refuses to write past the end applies the check in one place. It also removes the duplicated stacking code in cases 8/9 and 10.

My plan is to size `maJiang` from `transform.childCount` when it is first filled and to treat a null array as "not yet filled". Today the code tests `maJiang[0] == null`. That test also re-collects on every assignment when the object has no children, and it can mistake a filled array for an unfilled one if child 0 lacks the component. Sizing the array from the actual children means the hiding loop only touches slots that exist. It also removes the limit of 18, so a row prefab with more children simply gets more slots.

A private helper takes the slot cursor by reference, along with the tile value, a position and the angles. If the cursor is already at `maJiang.Length` it returns and does nothing. Otherwise it does the five assignments with the fixed scale of 100 and advances the cursor. Once the slots run out, every later call for that assignment is a no-op. That gives the "drop what does not fit" behaviour without extra bookkeeping in the loop.

For three-byte groups I work out the row angles once, before the tile loop, from the type byte: types 7, 8 and 9 get (45, -180, -180), type 10 gets (45, 180, 0), and everything else keeps (90, 0, 0). This matches the present code, which first writes (90, 0, 0) and then lets the switch overwrite it. Only the final value was ever visible, so setting it once gives the same result. The stacked tile stays tied to `j == 1` and to types 8 through 10. It goes at (y, 15, -16) with (45, -180, -180) and is placed right after the row tile, so it takes the next slot exactly as it does now. Then `y` advances by `bInterval` once per row tile. The type 12 gap rule after the loop and the 15-unit lead-in for entry 0 stay as they are.

I considered keeping the switch and putting a length check before each of the five blocks. That adds five nearly identical guards. The type 10 stacked block would still be a copy of the type 8/9 one, and it would be easy to guard the row tile and forget the stacked one. Another option is to count the needed slots up front and reject the whole hand. That would hide a hand entirely because of one missing slot, which is worse for a score screen than showing everything but the last tiles.

An example of the first failure: an object with 16 children and the list {a,2}, {b,3,8}. Group b puts row tiles in slots 0, 1 and 3 at x 0, 31 and 62, with the stacked tile in slot 2 at (31, 15, -16). `y` reaches 93, and the gap makes it 108. Entry 0 adds 15 and puts slots 4 and 5 at 123 and 154, so `changeI` ends at 6. Today the hiding loop runs from 6 to 17 and throws at slot 16, which is null, and `paiValArr` is not updated. With the change the array has 16 entries, the loop hides slots 6 through 15, and the list is stored. Positions and angles for slots 0 through 5 are the same as today.

An example of overflow: 18 children and the list {a,3}, {b,4,7}, {c,4,7}, {d,4,7}, {e,4,7}. The four type 7 groups each use four slots and advance `y` by 4·31+15 = 139, so they fill slots 0 to 15 and leave `y` at 556. Entry 0 starts at 571 and places tiles at 571 and 602 in slots 16 and 17. Its third tile would go to index 18. Today that throws, so none of the cleanup or storing happens. With the change, that tile is skipped, there is nothing left to hide, and the getter returns the new list.

There are edge cases. If a stacked group reaches `j == 1` with exactly one free slot, the row tile takes it and the stacked tile is dropped, along with every tile after it. That follows from placing in slot order and seems acceptable. With no children at all, the array is empty, every placement is skipped, the hiding loop does nothing, and the list is still stored. A child without a `Majiang` component still leaves a null slot, as it does now. I am not changing that, because the prefab is probably built with a component on every child.

Callers hold an array of these rows and assign lists through `setPaiVal`. Its name, type and getter stay the same. Hands that fit today produce the same tile positions, angles, values and visibility. The only differences a caller can notice are in the cases that throw today: those now complete, show what fits, and store the list.

Some comments become false and need correcting. The header says "up to 18 tile views" and should also state that tiles which do not fit are left out. The field's doc comment should describe one slot per child instead of the limit of 18. The comment inside the switch about stacked slots should move to the single place where stacking now happens. The worked example in the setter ("using five slots") stays accurate.

A test should cover a row with fewer than 18 children and check that assignment does not throw and that the getter returns the new list. It should also cover a hand that needs one slot more than exists and check that the last tile is the one dropped. A third case is a type 8 group followed by a type 10 group, checking that slot order and the stacked positions at (31, 15, -16) match today's layout. A final case assigns a short hand after a long one and checks that the leftover slots are hidden.

@@ -1,9 +1,10 @@
 /*
- * Lays out up to 18 tile views, the object's children, in a row from a list of tile groups
+ * Lays out tile views, the object's children, in a row from a list of tile groups
  * assigned through setPaiVal. Groups are placed from the last list entry to the first, and each
  * tile steps 31 units along x. In a three-byte group, the third byte picks a tilt, and for 8, 9
  * and 10 it adds an extra tile stacked over the second one. The first entry is set off by a
- * 15-unit gap. Unused slots are hidden, and the getter returns the list last assigned.
+ * 15-unit gap. Tiles that do not fit in the slots are left out, unused slots are hidden, and
+ * the getter returns the list last assigned.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,10 +12,10 @@
 
 public class UIpaixing : MonoBehaviour {
     /// <summary>
-    /// Filled from the children on the first assignment. The child count must not exceed 18, and
-    /// each assignment's tiles, stacked ones included, must fit in the slots.
+    /// Filled from the children on the first assignment, one slot per child. Tiles beyond the
+    /// last slot, stacked ones included, are left out of the row.
     /// </summary>
-    Majiang[] maJiang = new Majiang[18];
+    Majiang[] maJiang;
 
     const float bInterval = 31;
     const float PaiInterval = 15;
@@ -22,12 +23,27 @@
     int i;
     List<byte[]> paiValArr = new List<byte[]>();
 
+    // Shows one tile in the next free slot and moves changeI past it. When every slot is in use
+    // the tile is left out and changeI stays as it is.
+    void placeTile(ref int changeI, byte val, Vector3 pos, Vector3 euler) {
+        if (changeI >= maJiang.Length) {
+            return;
+        }
+        maJiang[changeI].Visible = true;
+        maJiang[changeI].PaiVal = val;
+        maJiang[changeI].transform.localPosition = pos;
+        maJiang[changeI].transform.localEulerAngles = euler;
+        maJiang[changeI].transform.localScale = new Vector3(100, 100, 100);
+        changeI++;
+    }
+
     public List<byte[]> setPaiVal {
         get {
             return paiValArr;
         }
         set {
-            if (maJiang[0] == null) {
+            if (maJiang == null) {
+                maJiang = new Majiang[this.transform.childCount];
                 for (i = 0; i < this.transform.childCount; i++) {
                     maJiang[i] = this.transform.GetChild(i).GetComponent<Majiang>();
                 }
@@ -43,47 +59,27 @@
             for (i = value.Count-1; i >= 0; i--) {
                 if (i > 0) {
                     if (value[i].Length == 3) {
+                        Vector3 rowEuler = new Vector3(90, 0, 0);
+                        switch (value[i][2]) {
+                            case 7:
+                            case 8:
+                            case 9:
+                                rowEuler = new Vector3(45, -180, -180);
+                                break;
+                            case 10:
+                                rowEuler = new Vector3(45, 180, 0);
+                                break;
+                        }
                         for (j = 0; j < value[i][1]; j++) {
-                            maJiang[changeI].Visible = true;
-                            maJiang[changeI].PaiVal = value[i][0];
-                            maJiang[changeI].transform.localPosition = new Vector3(y, 0, 0);
-                            maJiang[changeI].transform.localEulerAngles = new Vector3(90, 0, 0);
-                            maJiang[changeI].transform.localScale = new Vector3(100, 100, 100);
-                            switch (value[i][2]) {
-                                case 8:
-                                case 9:
-                                    maJiang[changeI].transform.localEulerAngles = new Vector3(45, -180, -180);
-                                    // At the second tile a further slot is filled at the same x,
-                                    // raised 15 and at z -16, without advancing y. So a type 8
-                                    // group of count 3 uses four slots.
-                                    if (j == 1) {
-                                        changeI++;
-                                        maJiang[changeI].Visible = true;
-                                        maJiang[changeI].PaiVal = value[i][0];
-                                        maJiang[changeI].transform.localPosition = new Vector3(y, PaiInterval, -16);
-                                        maJiang[changeI].transform.localEulerAngles = new Vector3(45, -180, -180);
-                                        maJiang[changeI].transform.localScale = new Vector3(100, 100, 100);
-                                    }
-                                    break;
-                                case 10:
-                                    // Type 10 tilts the row tiles differently, but its stacked
-                                    // tile uses the same angles as types 8 and 9.
-                                    maJiang[changeI].transform.localEulerAngles = new Vector3(45, 180, 0);
-                                    if (j == 1) {
-                                        changeI++;
-                                        maJiang[changeI].Visible = true;
-                                        maJiang[changeI].PaiVal = value[i][0];
-                                        maJiang[changeI].transform.localPosition = new Vector3(y, PaiInterval, -16);
-                                        maJiang[changeI].transform.localEulerAngles = new Vector3(45, -180, -180);
-                                        maJiang[changeI].transform.localScale = new Vector3(100, 100, 100);
-                                    }
-                                    break;
-                                case 7:
-                                    maJiang[changeI].transform.localEulerAngles = new Vector3(45, -180, -180);
-                                    break;
+                            placeTile(ref changeI, value[i][0], new Vector3(y, 0, 0), rowEuler);
+                            // For types 8, 9 and 10, at the second tile a further slot is filled
+                            // at the same x, raised 15 and at z -16, without advancing y. Type 10
+                            // tilts its row tiles differently, but the stacked tile uses the same
+                            // angles for all three. So a type 8 group of count 3 uses four slots.
+                            if (j == 1 && value[i][2] >= 8 && value[i][2] <= 10) {
+                                placeTile(ref changeI, value[i][0], new Vector3(y, PaiInterval, -16), new Vector3(45, -180, -180));
                             }
                             y += bInterval;
-                            changeI++;
                         }
                         // Type 12 groups get no gap after them.
                         if (value[i][2] != 12) {
@@ -93,13 +89,8 @@
                         // Two-byte entries other than the first are laid flat, with no gap after
                         // them.
                         for (j = 0; j < value[i][1]; j++) {
-                            maJiang[changeI].Visible = true;
-                            maJiang[changeI].PaiVal = value[i][0];
-                            maJiang[changeI].transform.localPosition = new Vector3(y, 0, 0);
-                            maJiang[changeI].transform.localEulerAngles = new Vector3(90, 0, 0);
-                            maJiang[changeI].transform.localScale = new Vector3(100, 100, 100);
+                            placeTile(ref changeI, value[i][0], new Vector3(y, 0, 0), new Vector3(90, 0, 0));
                             y += bInterval;
-                            changeI++;
                         }
                     }
                 } else {
@@ -107,13 +98,8 @@
                     // only one.
                     y += PaiInterval;
                     for (j = 0; j < value[i][1]; j++) {
-                        maJiang[changeI].Visible = true;
-                        maJiang[changeI].PaiVal = value[i][0];
-                        maJiang[changeI].transform.localPosition = new Vector3(y, 0, 0);
-                        maJiang[changeI].transform.localEulerAngles = new Vector3(90, 0, 0);
-                        maJiang[changeI].transform.localScale = new Vector3(100, 100, 100);
+                        placeTile(ref changeI, value[i][0], new Vector3(y, 0, 0), new Vector3(90, 0, 0));
                         y += bInterval;
-                        changeI++;
                     }
                 }
             }
